The four module group settings (red, purple, green and yellow) are spelled out by hand wherever the script base class handles their tables. The constructor repeats the same create, add column and register steps for each colour, and GetGroupSettings lists the four again to empty them. Nothing ties the two lists together, so a change to the groups can easily reach one and miss the other. Please have the set of groups stated once and the repeated table handling removed. Table names, columns, keys, registration order and the read behaviour must all stay as they are.

The constructor builds four DataTable objects that differ only in one name. For each colour it creates a table with that name, adds a single byte column with the same name, and registers the table in FeatureData under the same name again. That means each constant appears three times in its block, twelve mentions in all, and a single reused local variable carries every table from one block to the next.

GetGroupSettings then names the same four groups a fourth time, clearing each table before it queues the read. So the fact that there are exactly these four groups is held in two separate places, and the compiler has no way to notice when they disagree. If a group were registered in the constructor but forgotten in the clearing code, its old rows would still be there when the read is queued, which contradicts the comment saying readers find no rows until ReadSettings refills the tables.

The copied blocks carry a quieter risk as well. A slip such as creating the purple table with the green column name compiles without complaint, because all of these arguments are just strings. The rule that the table name, the column name and the key are one and the same is followed four times but never expressed in code.

I want the list of groups to exist once, as a private static readonly array called GroupNames, in the order the constructor uses today: red, purple, green, yellow. The constructor walks that array and hands each name to a small private method, AddGroupTable, while GetGroupSettings walks the same array and clears each table. Since AddGroupTable takes a single name and uses it for all three roles, a mismatch inside one group can no longer be written by accident.

An obvious alternative is to clear by looping over whatever FeatureData holds, which would need no array on the clearing side. I decide against it because FeatureData is not declared by this class; it probably comes from FeatureScript, and a derived script could register tables of its own there. Clearing everything would then empty more than the four group tables. Looping over GroupNames touches exactly the tables that are touched now. Extracting only the helper and keeping four calls to it would tidy the constructor but leave the second list in place, so it solves half the problem.

Take the green group as an example. Today its block creates a table named FeatureSet.Lcu2070.GreenGroupSettings, adds one byte column of that name and registers it third under that key. With the array, green is the element at index 2, so the third pass of the loop calls AddGroupTable with that same string and yields the same table name, the same column, the same type and the same key, still third. For the clearing side, suppose the yellow table holds one row when GetGroupSettings runs. Today the last of the four Clear calls leaves it with zero rows and its column intact; in the new version the fourth pass of the loop makes the same call on the same table, with the same result.

Order and timing deserve some care. Registration and clearing both keep the red, purple, green, yellow sequence, and all the clearing still finishes before QueueAction is called, so the comment about readers finding no rows in the meantime remains true. A duplicate key still makes FeatureData.Add throw, and the remark about that moves into AddGroupTable next to the call it describes. The static array is ready before any constructor body runs, so the loop never meets an unset field.

One difference is that the names are now read once, when the array is initialised, instead of at every use. That only matters if the FeatureSet.Lcu2070 members could change while the program runs. They are probably constants, given that they serve as fixed keys, but it is worth a quick check of their declaration.

Nothing outside this class has to follow. Both additions are private, and the constructor and GetGroupSettings keep their signatures. Lcu2070DataHandler calls GetGroupSettings with its ReadNode and Lcu2070MemoryAccess derives from this base class, and both go on working as they do now. The abstract members that the derived class overrides are not touched.

A test should pin down the contract and leave the loop alone. With a minimal derived script, it can check that after construction FeatureData contains the four group keys, that each table's name equals its key, and that each has exactly one column of that name with type byte. A second check can put a row into every table, call GetGroupSettings, and confirm that all four are empty while their columns remain, provided the stub's ReadSettings adds nothing itself. Those checks should hold equally before and after this work, which is what I expect from a pure refactor.

@@ -15,6 +15,18 @@
     internal abstract class Lcu2070ScriptBase : FeatureScript
     {
         /// <summary>
+        /// Names of the module group settings, in the order their tables are registered.
+        /// Both the creation and the clearing of the tables run over this list.
+        /// </summary>
+        private static readonly string[] GroupNames =
+        {
+            FeatureSet.Lcu2070.RedGroupSettings,
+            FeatureSet.Lcu2070.PurpleGroupSettings,
+            FeatureSet.Lcu2070.GreenGroupSettings,
+            FeatureSet.Lcu2070.YellowGroupSettings
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Lcu2070ScriptBase"/> class.
         /// </summary>
         /// <param name="commManager">Mandatory Parameter to communicate to DAL</param>
@@ -22,29 +34,10 @@
         {
             // All four tables are created once here and then reused for every read, so their names
             // and columns must stay the same as the keys the data handler queries.
-            DataTable table;
-
-            ////Initializing Lcu2070 data table and add the required column
-            table = new DataTable(FeatureSet.Lcu2070.RedGroupSettings);
-            table.Columns.Add(FeatureSet.Lcu2070.RedGroupSettings, typeof(byte));
-            // FeatureData.Add with a duplicate key would throw, so each group name is registered
-            // only once per script.
-            FeatureData.Add(FeatureSet.Lcu2070.RedGroupSettings, table);
-
-            ////Initializing Lcu2070 data table and add the required column
-            table = new DataTable(FeatureSet.Lcu2070.PurpleGroupSettings);
-            table.Columns.Add(FeatureSet.Lcu2070.PurpleGroupSettings, typeof(byte));
-            FeatureData.Add(FeatureSet.Lcu2070.PurpleGroupSettings, table);
-
-            ////Initializing Lcu2070 data table and add the required column
-            table = new DataTable(FeatureSet.Lcu2070.GreenGroupSettings);
-            table.Columns.Add(FeatureSet.Lcu2070.GreenGroupSettings, typeof(byte));
-            FeatureData.Add(FeatureSet.Lcu2070.GreenGroupSettings, table);
-
-            ////Initializing Lcu2070 data table and add the required column
-            table = new DataTable(FeatureSet.Lcu2070.YellowGroupSettings);
-            table.Columns.Add(FeatureSet.Lcu2070.YellowGroupSettings, typeof(byte));
-            FeatureData.Add(FeatureSet.Lcu2070.YellowGroupSettings, table);
+            foreach (string groupName in GroupNames)
+            {
+                AddGroupTable(groupName);
+            }
         }
 
         /// <summary>
@@ -54,13 +47,13 @@
         internal void GetGroupSettings(NetworkNode node)
         {
             ////Stored FeatureData empty the data table
-            FeatureData[FeatureSet.Lcu2070.RedGroupSettings].Clear();
             // The tables are cleared before the read is queued, so until ReadSettings refills
             // them, readers find no rows.
-            FeatureData[FeatureSet.Lcu2070.PurpleGroupSettings].Clear();
-            FeatureData[FeatureSet.Lcu2070.GreenGroupSettings].Clear();
             // Clearing removes rows but keeps the column definitions set up in the constructor.
-            FeatureData[FeatureSet.Lcu2070.YellowGroupSettings].Clear();
+            foreach (string groupName in GroupNames)
+            {
+                FeatureData[groupName].Clear();
+            }
 
             ////Add the action to the list of actions to be run when device is available and send read request
             QueueAction(() => ReadSettings(node), FeatureSet.Lcu2070.GroupValues, CommLayerInterface.ReadWriteStatus.Get, node);
@@ -87,5 +80,19 @@
         /// </summary>
         /// <param name="data">set the group values</param>
         protected abstract void WriteSettings(byte[] data, NetworkNode node);
+
+        /// <summary>
+        /// Adds the empty single-column table of one module group to the feature data.
+        /// </summary>
+        /// <param name="groupName">Name used for the table, its column and its FeatureData key</param>
+        private void AddGroupTable(string groupName)
+        {
+            ////Initializing Lcu2070 data table and add the required column
+            DataTable table = new DataTable(groupName);
+            table.Columns.Add(groupName, typeof(byte));
+            // FeatureData.Add with a duplicate key would throw, so each group name is registered
+            // only once per script.
+            FeatureData.Add(groupName, table);
+        }
     }
 }
